An enabled generic application disappears from the results altogether when its icon is missing or can't be read. Users lose a working application because of a picture, which is a poor trade. Whoever builds the source should be able to name a stand-in image, used for any enabled application without a usable icon of its own. It should also be possible to ask the source which applications ended up with the stand-in, so their settings can be corrected. Code that names no stand-in image must keep getting exactly what it gets today.

The source builds its templates once, in the constructor. Each configured application goes through GenerateResource, and a null result is filtered out by the Where call. One way to get null there is the icon step: GenerateIcon returns null, and the method gives up on the application. The comment at that spot says so openly: an icon is required, so an unreadable image yields no resource at all.

That rule makes sense for a source with nothing else to show, but its effect is out of proportion. The icon is decoration, while the id, title and client type are what make the application usable. A mistyped image location therefore costs users the whole application, and because the templates are built only at construction, it stays missing for as long as that source object lives.

I want to keep the rule that every resource has an icon and relax only where the icon may come from. Serving a resource with no icon would be the shorter change, but anything downstream that reads the icon data has probably always found some, and I would rather not test that assumption. A stand-in image keeps the promise intact: whatever reaches the template list still has a non-null icon.

The stand-in location has to arrive from somewhere. A setting in the configuration section would be natural eventually, but it would change the section's schema, which belongs elsewhere. A constructor argument is enough for this class to offer the behaviour, and a factory can later feed it from any place it likes. So I add a third constructor parameter, a string, and let the two-argument constructor pass null for it.

I choose a separate three-argument overload over an optional parameter, because an optional parameter would replace the existing two-argument signature and break assemblies already compiled against it. I also avoid a two-argument overload taking the configuration and a string. With that in place, a call passing a literal null as the second argument would no longer compile, since null converts equally well to a string and to an IImageReader. A test of the null check on the reader might well be written that way.

Existing callers are simple to reason about. The factory builds the source from the configuration section alone, and a test builds it from a configuration and an icon reader. Both paths now reach the new constructor with a null stand-in location. ReadFallbackIcon returns null for that without touching the reader, so no additional image is read and no additional log entry is written. The argument checks move along with the body, so a null configuration is still the first thing tested.

Take two enabled applications, with ids a and b, where the reader returns an icon for a and null for b's location, missing.ico. Under the present lines GenerateResource returns a resource for a and null for b, so the template list holds one entry. Under the new lines with no stand-in, fallbackIcon is null, the added condition is false, b still returns null, and the list again holds only a. The new property is then an empty list.

Now give the same configuration a stand-in location of generic.ico that the reader can load. Application a has its own icon, so the condition fails and it keeps that icon. For b, the icon is null and the stand-in is not, so b takes the stand-in, its id is recorded, and the template list holds both. FallbackIconResourceIds contains just b. If generic.ico can't be read either, the outcome matches the case without a stand-in: only a survives and nothing is recorded.

The recorded ids matter because a stand-in hides a symptom. Today a wrong image location is conspicuous, since the application is gone. Once a generic picture covers for it, the mistake could go unnoticed for a long while. The event log entry names a location rather than an application, so a list of ids is the more direct answer to the question of which settings need attention. I expose it read-only, since it describes something settled at construction.

There is an ordering trap in filling that list. Select is lazy, so GenerateResource runs only when ToList enumerates the sequence. The ids are added as a side effect of that enumeration, through a collection passed in as a parameter, and I assign the property after ToList has finished. AsReadOnly only wraps the list, so an earlier assignment would work as well, but the later one never leaves a half-filled list on the object and makes the dependency plain to the next reader. It also lets GenerateResource remain static.

I read the stand-in once, before any application, instead of on demand. Reading it per application would repeat the same work, and on a bad location it would repeat the same log entry for every affected application. Reading it up front also means a wrong stand-in location shows up at construction even when every application currently has a good icon. The price is one possibly unneeded read, and only for callers who asked for a stand-in. The applications that use it share one icon object, which I accept because a template is not changed after it is built.

The read itself deserves one home. The stand-in should be treated like any other image when it fails, including the event log entry that names the location, so I split that part of GenerateIcon into ReadIcon and call it from both sides. The one difference is the empty case: for the stand-in, an empty location just means that nobody wants one, so ReadFallbackIcon returns null quietly. I use IsNullOrEmpty there, so a location of only spaces counts as a real location and goes to the reader.

Some boundaries should stay where they are. The stand-in is consulted only after the check that a source exists and is enabled, so a disabled application does not come back to life with a generic picture. An application's failed read is still logged before the stand-in takes over, because GenerateIcon runs first regardless. If a reader throws instead of returning null, the exception still leaves the constructor, and with a stand-in configured that now applies to its read as well. I don't want to swallow it, since null is how the reader reports an image it can't supply.

Tests should pin the cases above using a fake reader that returns icons for chosen locations: own icon readable, own icon unreadable with and without a stand-in, an empty own location, and an unreadable stand-in. Each should check both the resources returned and the recorded ids. A disabled application alongside a good stand-in should stay absent from both. Counting reads of the stand-in location with two broken applications should give one, and the two-argument constructor should never ask the reader for anything beyond the applications' own images.

@@ -1,9 +1,11 @@
 /*
  * Builds a fixed set of application resources from configuration and serves copies of them to
  * queries. The constructor runs once and turns each configured application with an enabled source
- * and a readable icon into a ResourceImpl, dropping the rest. For each query, findResources clones
- * these templates, unless the context's scope is one of the prelaunch scopes, and lets the query
- * filter them. The token, account and password members throw NotImplementedException.
+ * and an icon into a ResourceImpl, dropping the rest. The icon is the application's own or, when
+ * that can't be read and the caller named a fallback image, the fallback. For each query,
+ * findResources clones these templates, unless the context's scope is one of the prelaunch scopes,
+ * and lets the query filter them. The token, account and password members throw
+ * NotImplementedException.
  */
 using System;
 using System.Collections.Generic;
@@ -42,6 +44,12 @@
         private readonly List<Resource> templateResources;
 
         /// <summary>
+        /// Ids of the applications that were given the fallback icon because they have no readable
+        /// icon of their own. Read-only, and empty when no fallback was needed or available.
+        /// </summary>
+        public IList<string> FallbackIconResourceIds { get; private set; }
+
+        /// <summary>
         /// ImageFileReader maps icon paths through the current HTTP context, so this overload needs
         /// one while constructing.
         /// </summary>
@@ -50,7 +58,27 @@
         {
         }
 
+        /// <summary>
+        /// Builds the source without a fallback icon, so an application whose own icon can't be
+        /// read is left out.
+        /// </summary>
         public GenericApplicationsSource(GenericApplicationsSection configuration, IImageReader imageReader)
+            : this(configuration, imageReader, null)
+        {
+        }
+
+        /// <summary>
+        /// Builds the source with an optional fallback icon, which stands in for the icon of any
+        /// enabled application whose own image location is empty or can't be read.
+        /// </summary>
+        /// <param name="configuration">The section listing the generic applications</param>
+        /// <param name="imageReader">Reads the application icons and the fallback icon</param>
+        /// <param name="fallbackImageLocation">
+        /// Location of the fallback image, in the form imageReader accepts. Null or empty means no
+        /// fallback, and an image that can't be read has the same effect.
+        /// </param>
+        public GenericApplicationsSource(
+            GenericApplicationsSection configuration, IImageReader imageReader, string fallbackImageLocation)
         {
             if (configuration == null)
             {
@@ -63,10 +91,21 @@
             }
 
             var applicationConfig = configuration.Applications.Entries();
+            // The fallback is read once, and every application that needs it gets the same object.
+            var fallbackIcon = ReadFallbackIcon(fallbackImageLocation, imageReader);
+            var fallbackResourceIds = new List<string>();
+
             // Applications for which GenerateResource returns null are dropped, so a bad entry
             // shortens the list rather than failing construction. ToList makes every icon read
             // happen now instead of on each query.
-            templateResources = applicationConfig.Select(appConfig => GenerateResource(appConfig, imageReader)).Where(resource => resource != null).ToList();
+            templateResources = applicationConfig
+                .Select(appConfig => GenerateResource(appConfig, imageReader, fallbackIcon, fallbackResourceIds))
+                .Where(resource => resource != null)
+                .ToList();
+
+            // The ids are complete only now that ToList has run GenerateResource for every
+            // application.
+            FallbackIconResourceIds = fallbackResourceIds.AsReadOnly();
         }
 
         /// <summary>
@@ -74,8 +113,14 @@
         /// </summary>
         /// <param name="appConfig">The configuration for a generic application</param>
         /// <param name="imageReader">Provides the ability to read a file as IcoData</param>
+        /// <param name="fallbackIcon">Used when the application has no readable icon; may be null</param>
+        /// <param name="fallbackResourceIds">Receives the resource id if the fallback icon is used</param>
         /// <returns>Null if unable to generate a Resource for this configuration</returns>
-        private static Resource GenerateResource(GenericApplicationElement appConfig, IImageReader imageReader)
+        private static Resource GenerateResource(
+            GenericApplicationElement appConfig,
+            IImageReader imageReader,
+            IcoData fallbackIcon,
+            ICollection<string> fallbackResourceIds)
         {
             var sourceConfig = appConfig.Source;
             // With no source section, or a disabled one, no resource is produced for this
@@ -85,9 +130,17 @@
                 return null;
             }
 
-            // An icon is required, so an application whose image can't be read yields no resource
-            // at all.
+            // The application's own icon always wins. When the fallback steps in, the id is noted so
+            // that the wrong image location can still be found and corrected.
             var icon = GenerateIcon(sourceConfig, imageReader);
+            if (icon == null && fallbackIcon != null)
+            {
+                icon = fallbackIcon;
+                fallbackResourceIds.Add(sourceConfig.ResourceId);
+            }
+
+            // An icon is required, so an application with neither its own nor a fallback yields no
+            // resource at all.
             if (icon == null)
             {
                 return null;
@@ -121,6 +174,30 @@
                 return null;
             }
 
+            return ReadIcon(imageLocation, imageReader);
+        }
+
+        /// <summary>
+        /// Reads the icon that stands in for application icons that can't be read.
+        /// </summary>
+        /// <returns>Null if no fallback was named or its image can't be read</returns>
+        private static IcoData ReadFallbackIcon(string fallbackImageLocation, IImageReader imageReader)
+        {
+            // Doing without a fallback is a normal choice, so nothing is logged for it.
+            if (string.IsNullOrEmpty(fallbackImageLocation))
+            {
+                return null;
+            }
+
+            return ReadIcon(fallbackImageLocation, imageReader);
+        }
+
+        /// <summary>
+        /// Reads an application or fallback icon from a location that is not empty.
+        /// </summary>
+        /// <returns>Null if the image can't be read, which is logged here</returns>
+        private static IcoData ReadIcon(string imageLocation, IImageReader imageReader)
+        {
             // ImageFileReader has already traced the specific reason; this adds an event log entry
             // naming the configured location.
             var icon = imageReader.ReadIcoData(imageLocation);
